Geometry that leaves the drawing can keep reporting its property changes to the document. This happens when the last remaining item is removed and when the whole geometry collection is cleared. Adding such an item back then makes every change count twice. Once geometry has left the collection, by whatever route, the document should stop listening to it, and an item in the collection should be listened to once per entry.

The document attaches `Geometry_PropertyChanged` to each item that enters `GeometryCollection`, and the matching detach is only reliable by accident. For ordinary removals, the detach call sits inside the loop over the geometry that remains, next to `RemoveDependency`. It therefore runs once per remaining item, not once per removed item. With [A, B], removing A detaches it once, because B is still there. With [A], the collection is already empty when the handler runs, the outer loop has no iterations, and A stays attached.

The Reset branch has the same flaw in another form. It walks `GeometryCollection` to find what to detach, but an `ObservableCollection` raises Reset from `Clear` after it has emptied itself. Clearing [A, B] therefore detaches nothing. Both objects keep a delegate to the document, which keeps the document reachable through them, and their later changes still arrive at `Geometry_PropertyChanged`. If A is added again, `+=` puts a second delegate on it, and one property change is then handled twice. Undo-style code that removes an item and puts it back would probably run into this, though I still have to check whether any caller does so.

For removals, the cure is to give the detach its own pass over `e.OldItems`, independent of what remains. I put it ahead of the dependency stripping, so a removed item is already silent while the others drop their relations to it. For Reset, the event arguments carry no old items, so the document has to remember what it attached to. I considered having callers remove items one by one instead of clearing, but the collection is public and `Clear` is a legitimate call on it. Subclassing the collection to override `ClearItems` would also work, but it needs a new type for what one private list in the document can do. `_subscribedGeometry` gains an entry with each attach and loses one with each removal, and on Reset it is walked and emptied.

With the new lines, removing A from [A] detaches it once even though nothing remains, and adding it back leaves exactly one delegate. Clearing [A, B] detaches both from the list and empties it. An item held twice also behaves better: in [A, A, B], removing one A currently detaches twice, once for each remaining entry, so the A that stays goes silent. Now it loses one delegate and keeps the other. A replace passes through both the old and the new items, so the outgoing item is detached and the incoming one attached. The stripping loop still calls `RemoveDependency` for the same pairs, and the closing `GeometryCollection` notification is untouched.

A test should use a small `IGeometry` stub that counts its `PropertyChanged` subscribers. It should expect zero after removing the only item, zero for every item after `Clear`, one after removing and adding back, and one for an item held twice once a single entry is taken out. Removing one of two items should also still strip the other's dependency on it.

@@ -40,6 +40,11 @@
         private double _width = 100;
         private double _height = 100;
         private bool _isInCommand = false;
+        /// <summary>
+        /// One entry per item of GeometryCollection whose PropertyChanged is being listened to. A
+        /// Reset does not say which items have left, so they are looked up here.
+        /// </summary>
+        private readonly List<IGeometry> _subscribedGeometry = new List<IGeometry>();
         #endregion Fields
 
         #region Properties
@@ -239,22 +244,27 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                if (GeometryCollection != null)
-                {
-                    foreach (var geometry in GeometryCollection)
-                    {
-                        if (geometry == null)
-                            continue;
-                        _SubscribePropertyChangedHandler(geometry, false);
-                    }
-                }
-            }
-
-            // Each remaining geometry drops its dependency on every removed item, so no relation
-            // keeps pointing at geometry that has left the document. The handler detach for the
-            // removed item runs inside this same loop.
+                // GeometryCollection is already empty when Clear raises Reset, so the items to
+                // detach from are taken from the document's own list.
+                foreach (var geometry in _subscribedGeometry)
+                    _SubscribePropertyChangedHandler(geometry, false);
+
+                _subscribedGeometry.Clear();
+            }
+
             if (e.OldItems != null)
             {
+                // Detached once per removed item, however many items remain in the collection.
+                foreach (IGeometry geometry in e.OldItems)
+                {
+                    if (geometry == null)
+                        continue;
+                    _subscribedGeometry.Remove(geometry);
+                    _SubscribePropertyChangedHandler(geometry, false);
+                }
+
+                // Each remaining geometry drops its dependency on every removed item, so no
+                // relation keeps pointing at geometry that has left the document.
                 foreach (var g in GeometryCollection)
                 {
                     if (g == null)
@@ -265,7 +275,6 @@
                         if (geometry == null)
                             continue;
                         g.RemoveDependency(geometry);
-                        _SubscribePropertyChangedHandler(geometry, false);
                     }
                 }
             }
@@ -278,6 +287,7 @@
                         continue;
                     // Added items, and through recursion their composite children, start reporting
                     // property changes to Geometry_PropertyChanged.
+                    _subscribedGeometry.Add(geometry);
                     _SubscribePropertyChangedHandler(geometry, true);
                 }
             }
